ObservableSet decides whether two items match in more than one way. Add and Contains use the set's comparer. Remove finds an item with that comparer and then deletes by the type's own equality, so it can take out a different entry from the one it matched. A null comparer works for Add and Contains but makes Remove throw on a non-empty set. Remove also copies the whole list for each call. Please give matching a single rule that all three share, with null meaning default equality, and simplify the predicate searches. Events, return values and null-item behaviour should otherwise stay the same.

The question "is this item already in the set?" is answered three times here, and not always in the same way. Add and Contains both hand the item and m_equalityComparer to the LINQ Contains extension. Remove has its own version: a Find with a lambda around m_equalityComparer.Equals, followed by a second lookup through m_innerList.Remove. For a class whose whole point is that a supplied comparer defines identity, that is one rule too many.

The second lookup is the real trouble. List<T>.Remove knows nothing about the supplied comparer; it searches with the default equality of T and takes the first entry that matches. The comment in Remove says the set only cares about its own comparer, yet the line that actually deletes something ignores it. As long as the comparer is at least as loose as the type's own equality, the two searches end at the same entry. When the comparer is stricter, they can part ways.

A concrete case is a set of strings with a comparer that compares by reference, holding two separately built strings that both read "a". Call them first and second, at positions 0 and 1. Today Remove(second) finds second through the comparer, then m_innerList.Remove(second) compares by text and deletes the entry at position 0, which is first. The call returns true and ItemRemoved carries second, while second is still stored. If the position comes from the comparer and that same position is deleted, entry 1 goes and first stays, with the same return value and the same event argument.

The plan is therefore one private lookup, IndexOf, which returns the position of the first stored item the comparer calls equal, or -1. Add rejects the item when the position is not negative, Contains returns that same test, and Remove passes the position to RemoveAt. Returning a position rather than the stored item is what makes the second search unnecessary. A helper returning the item would leave Remove needing some way back to its place in the list, which is how the mismatch arises in the first place.

I keep the argument order of the comparison as stored item first, requested item second. The lambda in Remove already calls it that way round, and the LINQ Contains does the same. A well-behaved comparer is symmetric and would not care, but there is no reason to make a sloppy one behave differently.

The null comparer needs attention before all three can share the lookup. The constructor stores whatever it is given, and the LINQ Contains treats a null comparer as a request for default equality, so Add and Contains work today. Remove calls Equals on the field directly: after adding "a" to a set built with null, Remove("a") throws a NullReferenceException. Moving Add and Contains onto a direct call without further care would spread that failure to them. Replacing null with the default in the constructor settles it once, and Remove("a") then returns true. I write the fully qualified EqualityComparer name, as the parameterless constructor does; there is probably another type of that short name within reach, and the longer form costs nothing.

Null items are the other corner. With the default comparer Add(null) is accepted once, but Remove(null) finds a null, takes it for "nothing found" and returns false. A purely positional Remove would start deleting that entry and raising ItemRemoved with null, which no handler sees today. That may be a reasonable wish, but it is a separate decision, so I keep the present answer with an explicit check on the stored entry and say so in a comment. The old code hides this rule inside foundItem != null, where it is easy to miss.

The removed flag disappears as well. It exists only to carry the outcome past the end of the lock, and returning false from inside the lock block, as Add already does for a duplicate, releases the lock just as properly. The event still fires after the lock is released, and it still carries the item the caller passed in. For a case-insensitive set holding "Alpha", Remove("ALPHA") returns true and reports "ALPHA" both today and afterwards.

There is a cost benefit too. Find works over a copied snapshot, so every Remove copies the complete list merely to locate one entry, while already holding the lock that makes a copy pointless. RemoveAll multiplies this: for a, b, c with a matcher hitting a and c, it takes its own snapshot and then Remove copies three items and later two. With the positional lookup only the one snapshot in RemoveAll remains. Since Remove no longer goes through Find, the remark at the top of the file about nested locking becomes wrong and has to describe the new arrangement: IndexOf takes no lock and relies on its callers holding it.

The predicate methods carry a smaller repetition. Find, FindAll and RemoveAll each walk the snapshot and invoke the matcher themselves. FindAll can serve the other two. It reads the snapshot when called and runs the matcher only during enumeration, so Find still stops at the first hit, and RemoveAll still tests one item, removes it, raises the event and only then tests the next. The a, b, c example still returns 2. Because RemoveAll now depends on that laziness, the comment in FindAll should mention it, or someone could turn the result into a list and quietly change the order of matcher calls and events.

RemoveAll counts matches rather than successful removals, so an item that another thread takes out in between is still counted. I leave that alone, since callers may use the number and nothing about the matching rule requires a different one. I also leave the predicate overload of Contains as it is, because it involves no comparer and runs on the live list under the lock.

Tests should pin the reference-comparer case by checking which of the two equal strings survives, and the null comparer through Add, Contains and Remove in turn. Beyond that I want a check that Remove(null) on a set holding null returns false and raises nothing, that a case-insensitive removal reports the argument as passed, and that RemoveAll on a, b, c returns 2 with two ItemRemoved events in order, the first raised before the matcher sees b.

@@ -2,9 +2,9 @@
  * Keeps a list of items that holds no duplicates by its equality comparer, and raises an event
  * after each change. Every read and write locks the inner list, but events are raised only after
  * the lock is released. Items hands out a copied snapshot, and Find, FindAll and RemoveAll work
- * over that copy, so callers can enumerate while other threads change the set. Remove calls Find,
- * which takes the same lock again; that nesting works because C# locks are reentrant on one
- * thread.
+ * over that copy, so callers can enumerate while other threads change the set. Add, Remove and
+ * Contains look an item up through IndexOf, which takes no lock itself and is only called with
+ * the lock held.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,15 @@
 
     public ObservableSet(IEqualityComparer<T> equalityComparer)
     {
-      m_equalityComparer = equalityComparer;
+      // A null comparer means the default equality, for Add, Remove and Contains alike.
+      m_equalityComparer = equalityComparer ?? System.Collections.Generic.EqualityComparer<T>.Default;
     }
 
     public bool Add(T item)
     {
       lock( m_innerList )
       {
-        if (m_innerList.Contains(item, m_equalityComparer)) return false;
+        if (IndexOf(item) >= 0) return false;
         m_innerList.Add(item);
       }
       // Raised outside the lock, so handlers do not block other threads using the set; a duplicate
@@ -58,31 +59,26 @@
 
     public bool Remove(T item)
     {
-      bool removed = false;
-      T foundItem;
       lock( m_innerList )
       {
-        // We can't just use Remove(T item) as it checks to see if the two item are reference
-        // equal where as in this case we simply care if they are equal using a supplied 
-        // equalityComparer (if any supplied) or our generic matcher
-        foundItem = Find( x => m_equalityComparer.Equals( x, item ) );
-        if ( foundItem != null )
-        {
-          removed = m_innerList.Remove(foundItem);
-        }
+        // We can't just use Remove(T item) of the inner list as it searches with the default
+        // equality of T, which may pick another entry than our equalityComparer does. So we
+        // remove by the position that our own comparer found.
+        int index = IndexOf( item );
+        // A stored null counts as not found here and is never removed.
+        if ( index < 0 || m_innerList[index] == null ) return false;
+        m_innerList.RemoveAt( index );
       }
-      if( removed )
-      {
-        ItemRemoved.FireEventWithObject(this, item);
-      }
-      return removed;
+      // Raised outside the lock, with the item as passed in rather than the stored one.
+      ItemRemoved.FireEventWithObject(this, item);
+      return true;
     }
 
     public bool Contains(T item)
     {
       lock( m_innerList )
       {
-        return m_innerList.Contains( item, m_equalityComparer );
+        return IndexOf( item ) >= 0;
       }
     }
 
@@ -160,13 +156,14 @@
 
     public T Find( Predicate<T> matcher )
     {
-      return Items.FirstOrDefault( item=>matcher.Invoke( item ) );
+      return FindAll( matcher ).FirstOrDefault();
     }
 
     public IEnumerable<T> FindAll(Predicate<T> matcher)
     {
       // Items is read when FindAll is called, but the matcher only runs as the result is
-      // enumerated.
+      // enumerated. Find relies on this to stop at the first match, and RemoveAll to test and
+      // remove one item at a time.
       return from t in Items where matcher.Invoke(t) select t;
     }
 
@@ -174,17 +171,24 @@
     {
       int result = 0;
 
-      // Looping over the snapshot lets Remove change the inner list without breaking this loop;
+      // FindAll walks a snapshot, so Remove can change the inner list without breaking this loop;
       // for items a, b, c with a matcher hitting a and c, Remove runs twice and 2 is returned.
-      foreach(T item in Items)
+      foreach(T item in FindAll(matcher))
       {
-        if (matcher.Invoke(item))
-        {
-          Remove(item);
-          result++;
-        }
+        Remove(item);
+        result++;
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the position of the first stored item that the set's comparer calls equal to the
+    /// given one, or -1 if there is none. Callers must hold the lock on the inner list, and the
+    /// position is only good for as long as they hold it.
+    /// </summary>
+    private int IndexOf( T item )
+    {
+      return m_innerList.FindIndex( x => m_equalityComparer.Equals( x, item ) );
+    }
   }
 }
